The glyph grid always lists every glyph of the current font in one long run. With a large font, someone after a symbol from one stretch of codes has to scroll through everything else. A host should be able to set FirstGlyphCode and LastGlyphCode on GlyphGrid, both inclusive and both bindable, and see only the glyphs between them. The limits should survive a font change, and changing them should not read the font again. After a change, the glyph that is still selected should be in view, otherwise the start of the range. With neither property set, the grid shows what it shows today.

GlyphGrid has one input that decides its contents, the GlyphFont property. When it changes, OnGlyphFontChanged builds a fresh list called glyphCodes, has it filled from the font and assigns it straight to ItemsSource. Nothing between the font and the screen lets a host say that only some of those codes are of interest. For a small symbol font that is fine, but a font covering many scripts turns into one very long scroll.

What I want is a lower and an upper bound on the code, both inclusive, set on the grid itself. SymbolSelectorControl keeps a GlyphGrid in a field, so it is the natural place from which such bounds would be set or bound. The file already exposes its inputs as dependency properties with a plain wrapper, so FirstGlyphCode and LastGlyphCode follow that shape, and a host can bind them to whatever picker it offers.

The first design question is where to apply the bounds. The obvious spot is the loop in FillGlyphCodeListForNonTrueTypeFont, which walks from GetFirstCharCode to GetLastCharCode and could simply start later and stop earlier. I decide against that. TrueType fonts are probably filled by a different routine, so the same rule would have to live in two places, and every move of a bound would go back to the native font and ask for each glyph again.

Instead the font handler keeps collecting every code, and the grid remembers that complete list in m_allGlyphCodes. A single method, ShowGlyphCodesInRange, derives the displayed list from it with FindAll and assigns ItemsSource. Both the font handler and the range handler go through it, so there is one rule for every font type, and a range change costs only a pass over managed integers. The price is a second list per grid, which is four bytes per code and not worth worrying about.

Another route is to set a filter on the collection view that WPF places over the list. It would work for a range change, but I would then have to be sure the filter is carried over each time ItemsSource is replaced by a new font. Deriving a plain list keeps to the way the handler already works, where a new list is assigned because a List raises no change notifications. The comment that explains this moves along with the assignment.

The defaults matter most for compatibility. FirstGlyphCode defaults to UInt32.MinValue and LastGlyphCode to UInt32.MaxValue, so every possible UInt32 passes the test and a host that sets neither gets the same codes in the same order. FindAll preserves order and returns a new list, so the assignment still always hands the control a different list object after a font change, as it does now.

Take a shape font whose first code is 65 and last code is 70, with no glyph at 67. The present lines give ItemsSource the codes 65, 66, 68, 69 and 70, and there is no way to ask for fewer. Under the new lines the default bounds give the same five codes. With FirstGlyphCode at 66 and LastGlyphCode at 68 the grid gets 66 and 68, while m_allGlyphCodes still holds all five, so widening the bounds again restores the rest without touching the font.

Clearing the font needs care too. Today a null NewValue puts an empty list in ItemsSource and returns. If that branch left m_allGlyphCodes alone, a later range change would bring back the glyphs of a font that is no longer set. So the branch stores an empty list and goes through the same method, and the result is still an empty grid for any bounds.

The opposite case is a range set before any font. Right now ItemsSource is not assigned by the font handler until GlyphFont changes, and I do not want setting a bound to alter that. The field therefore starts as null, and the range handler returns at once when it finds null. The bounds themselves are stored in the properties, so they take effect on the first font. This also gives the survival across fonts for free: nothing resets the bounds when GlyphFont changes.

If the first bound is above the last, no code can satisfy both comparisons and the grid is empty. I prefer that to swapping or coercing the values. A host moving from one block to a higher one has to set the two properties one after the other, and for a moment the first may exceed the last; coercion would rewrite the value it had just set. An empty intermediate list is harmless, and the second assignment gives the right contents. The summary on LastGlyphCode says so.

Scrolling is the remaining visible detail. After the list is cut down, the old offset refers to glyphs that are no longer at that position, so leaving it alone could land the user in the middle of a block. The range handler asks ScrollIntoView for the SelectedItem if there is one and for the first item otherwise, and skips the call when the list is empty. Whether a selection survives the new ItemsSource is left to ListBox, which I expect to match by equality; that still has to be checked, but either outcome leads to a sensible position. I do not add this to the font path, because nobody asks for a font change to scroll differently.

Two comments deserve attention. The one in the fill loop speaks of codes with no glyph in the range, which becomes ambiguous once the grid has a range of its own, so it should say the font's own range. The handler's summary should also mention that the bounds are applied afterwards, because a reader will otherwise wonder why the collecting code ignores them. I leave the UInt16 loop itself as it is, including the wrap its comment warns about, since that is a separate matter from what is displayed.

A test should pin down a few things with a font that has a gap in its codes. With default bounds the items equal the complete list in order. With both bounds set, codes equal to either bound are included and their outer neighbours are not. Changing the font while bounds are set shows only the new font's codes inside them, and clearing the font and then widening the bounds leaves the grid empty.

It should also set a bound on a grid with no font and confirm that ItemsSource stays null, then set the font and see the bound applied. Setting the first bound above the last should give zero items without throwing, which covers the guard before ScrollIntoView. The scroll position itself needs a laid-out window, so I would check it by hand: select a glyph, narrow the bounds around it and see that it is still in view.

@@ -12,12 +12,20 @@
     /// </summary>
     /// <remarks>
     /// To use this class simply data bind the ItemsSource property to something meaningful.
+    /// When the items come from GlyphFont, FirstGlyphCode and LastGlyphCode limit which of the
+    /// font's glyphs are shown.
     /// </remarks>
     internal sealed partial class GlyphGrid : ListBox
     {
         private unsafe HWND__* m_windowHandle;
 
         /// <summary>
+        /// Every glyph code of the current font, including those outside the shown range. Null until
+        /// GlyphFont changes for the first time.
+        /// </summary>
+        private List<UInt32> m_allGlyphCodes;
+
+        /// <summary>
         /// The dependency property to supply which font this grid is displaying.
         /// </summary>
         public static readonly DependencyProperty GlyphFontProperty =
@@ -37,8 +45,49 @@
         }
 
         /// <summary>
+        /// The dependency property for the lowest glyph code to show, inclusive. The default sets no
+        /// lower limit.
+        /// </summary>
+        public static readonly DependencyProperty FirstGlyphCodeProperty =
+            DependencyProperty.Register ("FirstGlyphCode", typeof(UInt32), typeof(GlyphGrid),
+            new FrameworkPropertyMetadata (UInt32.MinValue, OnGlyphCodeRangeChanged));
+
+        public UInt32 FirstGlyphCode
+        {
+            get 
+            {
+                return (UInt32) GetValue (FirstGlyphCodeProperty);
+            }
+            set 
+            {
+                SetValue (FirstGlyphCodeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The dependency property for the highest glyph code to show, inclusive. The default sets no
+        /// upper limit. A value below FirstGlyphCode leaves the grid empty.
+        /// </summary>
+        public static readonly DependencyProperty LastGlyphCodeProperty =
+            DependencyProperty.Register ("LastGlyphCode", typeof(UInt32), typeof(GlyphGrid),
+            new FrameworkPropertyMetadata (UInt32.MaxValue, OnGlyphCodeRangeChanged));
+
+        public UInt32 LastGlyphCode
+        {
+            get 
+            {
+                return (UInt32) GetValue (LastGlyphCodeProperty);
+            }
+            set 
+            {
+                SetValue (LastGlyphCodeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Since we ItemsSource is a List<UInt32> the Tag property is not available to store the CodePoint. For this reason
-        /// we are just replacing the items with List<UInt32>.
+        /// we are just replacing the items with List<UInt32>. The range set by FirstGlyphCode and
+        /// LastGlyphCode is applied afterwards, so it stays in force when the font changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -49,11 +98,14 @@
             // Clearing GlyphFont (NewValue null) leaves the grid with an empty list.
             if (null == args.NewValue)
             {
-                thisGrid.ItemsSource = new List<UInt32>();
+                thisGrid.m_allGlyphCodes = new List<UInt32>();
+                thisGrid.ShowGlyphCodesInRange();
                 return;
             }
             DgnFont* newFont = ((DgnFontHolder) args.NewValue).GetFont();
             
+            // All codes of the font are collected, whatever range is shown, so that a later range
+            // change does not have to read the font again.
             List<UInt32> glyphCodes = new List<UInt32>();
             // Shape and Stroke fonts share one fill path; an unknown font type only asserts in
             // debug builds and leaves the grid with an empty list.
@@ -73,9 +125,29 @@
                     break;
             }
             
-            // A new list is assigned rather than filling the old one, because a plain List raises
-            // no change notifications and the panel would not see added codes.
-            thisGrid.ItemsSource = glyphCodes;
+            thisGrid.m_allGlyphCodes = glyphCodes;
+            thisGrid.ShowGlyphCodesInRange();
+        }
+
+        /// <summary>
+        /// Shows the part of the current font that lies in the new range.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void OnGlyphCodeRangeChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            GlyphGrid thisGrid = (GlyphGrid) sender;
+
+            // Without a font there is nothing to limit yet; the range is applied once one is set.
+            if (null == thisGrid.m_allGlyphCodes)
+                return;
+
+            thisGrid.ShowGlyphCodesInRange();
+
+            // The old scroll offset now points at unrelated glyphs, so go to the selected glyph if
+            // there is one and to the start of the range otherwise.
+            if (thisGrid.Items.Count > 0)
+                thisGrid.ScrollIntoView (thisGrid.SelectedItem ?? thisGrid.Items[0]);
         }
 
         /// <summary>
@@ -124,8 +196,8 @@
             // The loop variable is UInt16; a last code of 65535 would wrap idx to 0 and never end.
             for (UInt16 idx = newFont->GetFirstCharCode(); idx <= newFont->GetLastCharCode(); idx++)
             {
-                // Codes with no glyph in the range are skipped, so list position is not code minus
-                // first code.
+                // Codes with no glyph in the font's own range are skipped, so list position is not
+                // code minus first code.
                 if (newFont->GetGlyph (idx))
                 { 
                     glyphCodes.Add (idx);
@@ -134,6 +206,20 @@
         }
 
         /// <summary>
+        /// Fills the grid with those codes of the current font that lie between FirstGlyphCode and
+        /// LastGlyphCode, in the order in which the font supplied them.
+        /// </summary>
+        private void ShowGlyphCodesInRange ()
+        {
+            UInt32 firstCode = FirstGlyphCode;
+            UInt32 lastCode = LastGlyphCode;
+
+            // A new list is assigned rather than filling the old one, because a plain List raises
+            // no change notifications and the panel would not see added codes.
+            ItemsSource = m_allGlyphCodes.FindAll (code => code >= firstCode && code <= lastCode);
+        }
+
+        /// <summary>
         /// Holds a native renderer pointer as IntPtr; IntPtr.Zero means no renderer has been set.
         /// </summary>
         public static readonly DependencyProperty GlyphRendererProperty =
